The integration looks at the computer only once, when it is constructed. If the softphone is installed, removed or upgraded afterwards, or a required repair is carried out, the integration keeps reporting the old installed flag, softphone name and repair state until a new instance is built. Users can then miss a repair message they need, or keep one that no longer applies.

While started, the integration should notice such changes by itself within about half a minute, and also at each start. Listeners should be notified, including when the installed flag changes. A failed look must not discard what was known, and unchanged results must not fill the log.

The constructor does all the discovery there is. It asks the probe which softphone is installed, sets SoftphoneName and IsSoftphoneInstalled from the answer, computes repairRequired, and builds a not-connected state. Its own comment says the repair state does not change until a new instance is built. That suits a computer that never changes, but the comment above the repair check describes exactly the opposite: an upgrade on a machine where the plugin is already registered.

Take an example. At construction the executable has major version 10 and a plugin is registered. By the rule in the comment above the switch, version below 11 needs repair only without a plugin, so repairRequired is false. Then the softphone is upgraded to 11 with the plugin still registered. That is a listed repair case, yet under the present lines repairRequired stays false for the life of the instance. With a periodic look, the major version 11 differs from the remembered 10, the rule runs again and gives true, and the state is announced afresh.

The reverse is just as awkward. If version 11 and a plugin location are found at construction, repairRequired is true, and carrying out the repair, which presumably clears the registration, changes nothing for this instance. In the new lines an empty plugin location no longer matches the remembered one, the rule gives false, and the message can go away. Similarly, a softphone installed after construction leaves IsSoftphoneInstalled at false today; a later look turns it to true.

The remedy is to separate reading the machine from deciding about it. ReadInstallation gathers three facts: the softphone kind, the plugin location and the executable's version. GetRepairRequired becomes a decision over those facts and touches neither disk nor registry. The facts travel together in an InstallationSnapshot, so a new look can be compared with the last one and acted on only when something relevant differs.

I compare only the major part of the version, because the repair rule speaks in major versions. An update from 11.0 to 11.5 cannot change the outcome and should not make listeners refresh. The plugin location is compared as a string, so a moved plugin does cause a fresh decision, which is harmless even when the answer is the same.

For the trigger I consider a registry notification or a file watcher. The facts live in both the registry and the file system, and the executable's folder may not exist before the softphone is installed, so that would take several mechanisms plus native calls. Looking only at Start would be simpler still, but it would miss every change made while the integration runs. A timer every 30000 milliseconds over a handful of small reads is cheap and covers all of them alike.

The timer fires once and is armed again after each look, so looks never overlap even if the disk is slow. Start performs one look immediately, before the shared info manager is created, so the first state already carries the right softphone name. The timer is set up ahead of the manager too, so it keeps running when the manager setup throws; Stop ends it, because IsStarted is set either way.

Locking needs care. The timer callback runs on a pool thread, and Stop may be tearing down at the same moment. I reuse sharedInfoUpdatedLock, which Stop already takes around the manager's disposal. Stop disposes the timer and clears the field inside that lock, so a callback that was waiting finds null and returns. A listener may also call Stop from within a notification, since the lock is reentrant, and for that reason the rearming uses a null-conditional call.

Notifications go out while that lock is held. A listener that blocks on another thread which is itself waiting in Stop could deadlock. Shared info updates probably carry the same hazard, as they take the same lock, so this adds no new kind of risk, but it is worth checking how the user interface marshals its updates.

Failure is the next question. Today the probe catches its own exceptions and answers None, which is reasonable when nothing is known yet. On a periodic look the same answer would make an installed softphone vanish because of one passing registry error. So the probe answers null on failure, and ReadInstallation returns the last known snapshot if there is one, or counts nothing as installed if there is none. Construction therefore behaves as before in that case.

An exception from reading the plugin location or the file version is different: it leaves the constructor today, and it still does, because the constructor calls ReadInstallation directly. From Start or the timer it would be dangerous, as an unhandled exception on a pool thread ends the process. CheckInstallation catches and logs it, and the previous result stands until the next look. If the executable is briefly missing during an upgrade, the flag may drop to false and come back one look later, which I accept.

Applying a changed snapshot has an order to respect. The repair flag is settled first, then the installed flag, then the name, and only afterwards the integration state, because the not-connected message embeds the name. With a manager present I run SharedInfoUpdated again so the state follows the current shared info; otherwise I build the plain not-connected state, just as the constructor does now. The name is set only when the kind of softphone changes, so a plugin or version change does not overwrite a name assigned from outside, and with nothing installed the name is left alone as today.

Logging has to move as well. The probe writes a line whenever it finds a softphone, and the repair check writes several more; repeated every half minute, these would bury everything else. The found lines and the bare method trace give way to one line naming the softphone kind, written when a snapshot is applied. The repair messages stay where they are and now appear only at construction and when the facts change. A look that keeps failing still logs each time, which I think is right.

Tests should pin down the repair decision for each combination of kind, major version 10 or 11, and plugin present or absent, along with a missing version meaning no repair. For the periodic part, one should see that an identical second look raises no PropertyChanged, that moving from None to an installed softphone raises it for IsSoftphoneInstalled and CurrentIntegrationState, that a failed probe keeps the earlier result, and that no look takes effect after Stop.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Win32;
 using SharedSoftphoneInfo;
@@ -33,7 +34,37 @@
         /// </summary>
         private static string installedSoftphoneName = SOFTPHONE_NAME_JABBER;
         private bool repairRequired;
+        private InstallationSnapshot installation;
+
+        /// <summary>
+        /// How long to wait between two looks at the installation while started
+        /// </summary>
+        private const int INSTALLATION_CHECK_INTERVAL_MS = 30000;
+        private Timer installationTimer;
         private Guid softphoneInFocus;
+
+        /// <summary>
+        /// What one look at the computer found. A later look replaces it as a whole.
+        /// </summary>
+        private sealed class InstallationSnapshot
+        {
+            public SoftphoneInstalled Softphone { get; set; }
+
+            public string PluginLocation { get; set; }
+
+            /// <summary>
+            /// Null when no executable was found
+            /// </summary>
+            public FileVersionInfo ExecutableVersion { get; set; }
+
+            public bool Matches(InstallationSnapshot other)
+            {
+                // Only the major version matters for the repair decision.
+                return Softphone == other.Softphone
+                    && PluginLocation == other.PluginLocation
+                    && ExecutableVersion?.FileMajorPart == other.ExecutableVersion?.FileMajorPart;
+            }
+        }
 
         private enum SoftphoneInstalled
         {
@@ -48,29 +79,9 @@
         {
             sharedInfoUpdatedLock = new object();
 
-            SoftphoneInstalled softphoneInstalled = IsCalranexJabberInstalled();
-            switch (softphoneInstalled)
-            {
-                case SoftphoneInstalled.CuciLync:
-                    SoftphoneName = SOFTPHONE_NAME_CUCILYNC;
-                    IsSoftphoneInstalled = true;
-                    break;
-                case SoftphoneInstalled.Jabber:
-                    SoftphoneName = SOFTPHONE_NAME_JABBER;
-                    IsSoftphoneInstalled = true;
-                    break;
-                case SoftphoneInstalled.None:
-                    IsSoftphoneInstalled = false;
-                    break;
-            }
-
-            // Computed once per instance; the repair state does not change until a new instance is
-            // built.
-            repairRequired = GetRepairRequired(softphoneInstalled);
-
-            // Starts as not connected until Start pulls in the shared info. With no softphone
-            // installed, the message names the Jabber default.
-            CurrentIntegrationState = new IntegrationState(false, string.Format(NOTCONNECTED, SoftphoneName));
+            // Starts as not connected until Start pulls in the shared info. Start and the timer
+            // look again, so later changes to the installation are picked up.
+            ApplyInstallation(ReadInstallation());
         }
 
         public void DeviceAdded(System.Collections.Generic.List<string> usbDevicePaths)
@@ -171,6 +182,11 @@
             try
             {
 
+                // The installation may have changed since construction or the last Stop. The timer
+                // fires once and is armed again after each look, so looks never overlap.
+                CheckInstallation();
+                installationTimer = new Timer(InstallationTimerElapsed, null, INSTALLATION_CHECK_INTERVAL_MS, Timeout.Infinite);
+
                 sharedSoftphoneInfoManager = new SharedSoftphoneInfoManager();
                 sharedSoftphoneInfoManager.RegisterClient(Id);
                 sharedSoftphoneInfoManager.SharedInfoUpdated += SharedInfoUpdated;
@@ -210,6 +226,13 @@
                 // never uses the manager while it is being disposed.
                 lock (sharedInfoUpdatedLock)
                 {
+                    // A timer callback still waiting on the lock finds null and returns early.
+                    if (installationTimer != null)
+                    {
+                        installationTimer.Dispose();
+                        installationTimer = null;
+                    }
+
                     if (sharedSoftphoneInfoManager != null)
                     {
                         // Unsubscribe first so no further updates arrive during unregister and
@@ -234,7 +257,9 @@
         }
 
         /// <summary>
-        /// Determines whether the Direct software needs to be repaired or not
+        /// Reads what decides whether a repair is needed: the installed softphone, the registered
+        /// plugin and the version of the softphone executable. When the probe fails, the last known
+        /// installation is returned. Background for the repair cases:
         /// CUCI-lync 3.x or an earlier version has been replaced by Jabber.
         /// Jabber 10.6.3 which includes support for device extensions were audio and call control
         /// were supplied by direct was released as the first release of Jabber.
@@ -246,15 +271,104 @@
         /// To repair this issue, we enable the CurrentIntegrationState to return a message if the Direct Software 
         /// needs to be repaired.
         /// </summary>
-        private static bool GetRepairRequired(SoftphoneInstalled softphoneInstalled)
-        {
-            Logger.Write("CISCOJABBER GetRepairRequired()");
+        private InstallationSnapshot ReadInstallation()
+        {
+            string executable;
+            SoftphoneInstalled? softphone = IsCalranexJabberInstalled(out executable);
+            if (softphone == null && installation != null)
+            {
+                return installation;
+            }
 
             // 1. Read registry settings for the Direct Calranex Jabber plugin
             string pluginLocation =
                 Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Calranex Systems, Inc.\\Unified Communications\\Accessories\\GN Netcom",
                     null, null));
 
+            return new InstallationSnapshot
+            {
+                // A failed probe with nothing known yet counts as nothing installed.
+                Softphone = softphone ?? SoftphoneInstalled.None,
+                PluginLocation = pluginLocation,
+                ExecutableVersion = File.Exists(executable) ? FileVersionInfo.GetVersionInfo(executable) : null
+            };
+        }
+
+        private void ApplyInstallation(InstallationSnapshot current)
+        {
+            bool softphoneChanged = installation == null || installation.Softphone != current.Softphone;
+
+            Logger.Write(string.Format("{0}: installed softphone: {1}", INTEGRATION_MODULE_NAME, current.Softphone));
+            installation = current;
+            repairRequired = GetRepairRequired(current);
+
+            if (softphoneChanged)
+            {
+                IsSoftphoneInstalled = current.Softphone != SoftphoneInstalled.None;
+
+                // With nothing installed, the name stays as it was last set.
+                if (IsSoftphoneInstalled)
+                {
+                    SoftphoneName = current.Softphone == SoftphoneInstalled.Jabber ? SOFTPHONE_NAME_JABBER : SOFTPHONE_NAME_CUCILYNC;
+                }
+
+                NotifyPropertyChanged("IsSoftphoneInstalled");
+            }
+
+            // The state is rebuilt last, since its message contains the softphone name.
+            if (sharedSoftphoneInfoManager != null)
+            {
+                SharedInfoUpdated(null, null);
+            }
+            else
+            {
+                CurrentIntegrationState = new IntegrationState(false, string.Format(NOTCONNECTED, SoftphoneName));
+            }
+        }
+
+        private void CheckInstallation()
+        {
+            try
+            {
+                lock (sharedInfoUpdatedLock)
+                {
+                    InstallationSnapshot current = ReadInstallation();
+                    if (!current.Matches(installation))
+                    {
+                        ApplyInstallation(current);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Also runs on a timer thread, where an unhandled exception would end the process.
+                Logger.Write(string.Format("{0}: unable to check the installation: {1}", INTEGRATION_MODULE_NAME, e.Message));
+            }
+        }
+
+        private void InstallationTimerElapsed(object state)
+        {
+            lock (sharedInfoUpdatedLock)
+            {
+                if (installationTimer == null)
+                {
+                    return;
+                }
+
+                CheckInstallation();
+
+                // A listener may have called Stop during the check.
+                installationTimer?.Change(INSTALLATION_CHECK_INTERVAL_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Decides from an installation already read whether a repair is needed
+        /// </summary>
+        private static bool GetRepairRequired(InstallationSnapshot current)
+        {
+            string pluginLocation = current.PluginLocation;
+
             if (string.IsNullOrEmpty(pluginLocation))
             {
                 Logger.Write($"CISCOJABBER Check if a Direct repair is required. No plugin found.");
@@ -267,7 +381,7 @@
             // Repair is required only for these cases: CUCILync with no plugin, Jabber major
             // version below 11 with no plugin, and Jabber 11 or later with a plugin. Anything
             // else, including no softphone, needs no repair.
-            switch (softphoneInstalled)
+            switch (current.Softphone)
             {
                 case SoftphoneInstalled.CuciLync:
                     // 2.Check if a CUCILync softphone is installed and no Direct plugin is registered
@@ -282,12 +396,10 @@
                 case SoftphoneInstalled.Jabber:
                     // 3. Check if Jabber 10.6 or earlier is installed and no Direct plugin is registered
                     // In this case, Direct needs to be repaired before the installed Jabber softphone can be used.
-                    string jabberExecutableWithPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Calranex Systems\\Calranex Jabber\\CalranexJabber.exe";
-
-                    System.Diagnostics.FileVersionInfo jabberVersion = null;
-                    if (File.Exists(jabberExecutableWithPath))
-                    {
-                        jabberVersion = FileVersionInfo.GetVersionInfo(jabberExecutableWithPath);
+                    FileVersionInfo jabberVersion = current.ExecutableVersion;
+                    if (jabberVersion != null)
+                    {
+                        string jabberExecutableWithPath = jabberVersion.FileName;
                         Logger.Write($"CISCOJABBER Jabber executable file found: {jabberExecutableWithPath} - version: {jabberVersion.FileVersion}");
                     }
                     else
@@ -324,8 +436,10 @@
             return false;
         }
 
-        private static SoftphoneInstalled IsCalranexJabberInstalled()
-        {
+        private static SoftphoneInstalled? IsCalranexJabberInstalled(out string executable)
+        {
+            executable = null;
+
             const string CUCI3X_HKCU_REG_PATH = @"Software\Calranex Systems, Inc.\Unified Communications\CALRANEX CUCILync";
             const string CUCI4X_REG_PATH = @"Software\Calranex Systems, Inc.\Unified Communications\CUCILYNC";
 
@@ -336,7 +450,7 @@
                 // Jabber is checked first, so it wins when CUCILync is also present.
                 if (File.Exists(cjabber))
                 {
-                    Logger.Write("CISCOJABBER Jabber found");
+                    executable = cjabber;
                     return SoftphoneInstalled.Jabber;
                 }
 
@@ -364,7 +478,6 @@
 
                 if (cucilyncInstalled)
                 {
-                    Logger.Write("CISCOJABBER CUCILync found");
                     return SoftphoneInstalled.CuciLync;
                 }
 
@@ -372,12 +485,12 @@
             }
             catch (Exception e)
             {
-                // Any failure while probing is treated as nothing installed rather than failing
-                // construction.
+                // Any failure while probing is answered with null rather than an exception;
+                // ReadInstallation decides what then counts as installed.
                 Logger.Write(string.Format("CISCOJABBER IsCalranexJabberInstalled() Exception: {0}", e.Message));
             }
 
-            return SoftphoneInstalled.None;
+            return null;
         }
 
         private void SharedInfoUpdated(object sender, EventArgs e)
